Converting all the relationships of a project is left to each caller, one relationship at a time. The builder expects the related projects to be loaded already, yet it gives no help in finding out which ones a set of relationships needs. If some are missing, the conversion stops at the first with a bare lookup failure. Callers should be able to ask which related projects to load, convert the whole set in one step, and get an error naming every missing project. Converting a single relationship should name its missing project too. The exception type and the meaning of an empty dictionary must stay as they are.

The class summary states the contract plainly: related projects are handed in already loaded, and the builder does not fetch them. That is a reasonable division of work, but the builder does nothing to help the caller meet its half. The knowledge of which projects are needed sits in `RelatedProjectId` on each transport object, as a string that has to go through `DomainId.Parse` before it matches a key of the dictionary. Every caller with more than one relationship has to repeat that step, drop the duplicates and then run its own loop over the three-argument `BuildDomainObject`. The project manager does run such a loop today, adding one converted relationship after another to a list.

The second half of the problem is what happens when the caller gets it wrong. With a non-empty dictionary the present code goes straight to the indexer, so an absent key gives a `KeyNotFoundException` whose text is whatever the runtime supplies. It says nothing about related projects, and depending on the runtime it may not even carry the key. Because the loop sits outside the builder, the first gap also hides any others, and someone fixing the loading step finds them one run at a time.

Take four relationships whose related ids are "12", "40", "12" and "77", and a dictionary that holds only project 12. I assume here that such ids parse and print back unchanged. Under the present lines a caller's loop converts the first, then fails on the second in the indexer, and 77 is never mentioned. With the new code, `GetRelatedProjectIds` gives 12, 40 and 77 before anything is loaded. If the caller still passes only project 12, `BuildDomainObjects` throws before converting anything, with the text "Related projects have not been loaded: 40, 77".

I want the answer to "what must be loaded" and the conversion itself to live side by side, so that both read the id in the same way. `BuildDomainObjects` therefore uses `GetRelatedProjectIds` for its own check. The ids are made distinct after parsing, not as raw strings, since `DomainId` is what the dictionary is keyed on and its notion of equality is the one that counts for the lookup. Two spellings that parse to equal ids then collapse into one entry.

One alternative is to let the builder load the missing projects itself. That would contradict its stated contract and turn a plain mapping into something that makes calls of its own, so I leave loading with the caller. Another is to leave `RelatedProject` unset whenever an id is absent from the dictionary. That would be quieter, but it trades a clear failure for a half-filled object, and `BuildTransportObject` probably trips over such an object later, far from the cause. Failing early with a useful text is the better deal.

The empty dictionary needs care. Today it means that no related projects are supplied, and the relationship comes back with `RelatedProject` unset. Existing callers may rely on that, so the single conversion keeps its `Count > 0` test, and the conversion of a set applies the same test before looking for gaps. The consequence is that a caller whose loading step finds nothing at all still gets unset links and no exception. I accept that, because giving the two conversions different rules for the same argument would be worse.

For the single conversion I replace the indexer with `TryGetValue` and throw the exception from a shared helper. The type remains `KeyNotFoundException`, so a caller that catches it continues to work; only the text differs. For a single relationship with related id "40" and a dictionary holding only 12, both the present and the new lines throw that type, but the new text names 40. When the id is present, the same `Project` instance is assigned as before.

`BuildDomainObjects` copies its input to a list first, because it reads it twice: once for the check and once for the conversion. Without the copy, a lazily evaluated sequence would run twice and could even give different items. The result keeps the input order and still holds one object per relationship, so the repeated 12 in the example yields two relationships pointing at the same project. An empty input gives an empty list. I do not filter null entries, since a null relationship in the set is a fault in the caller's data and dropping it silently would change the count.

The new members go on the class and not on `IProjectRelationshipBuilder`, which would need a matching change elsewhere. The builder factory already returns the concrete `ProjectRelationshipBuilder`, so callers that go through it can reach them. Moving the manager's loop over is a separate step, and its present call compiles and behaves as it does now. `System.Linq` is the only new import, and the manager already uses LINQ-style calls, so I expect no new reference to be needed.

Tests should pin down that the id list contains each related project once, that a complete dictionary gives relationships in input order with the right projects attached, and that two gaps both appear in the exception text. They should also confirm that an empty dictionary still leaves `RelatedProject` unset for one relationship and for a set, and that the single conversion still throws `KeyNotFoundException` for an absent id, now with that id in its text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.DotNet.Domain.Projects;
 using ZalsaRen.InterAction.API.Transport.Objects;
 using Interface.Foundation.Common;
@@ -10,9 +11,27 @@
 
     /// <summary>
     /// Related projects are handed in already loaded; this builder does not fetch them.
+    /// GetRelatedProjectIds tells the caller which ones a set of relationships needs.
     /// </summary>
     internal class ProjectRelationshipBuilder : Builder, IProjectRelationshipBuilder
     {
+
+        #region GetRelatedProjectIds(IEnumerable<ProjectRelationshipData> projectRelationships)
+
+        /// <summary>
+        /// Lists the related projects to load before a set of relationships is converted, each id once.
+        /// </summary>
+        /// <param name="projectRelationships">Transport objects</param>
+        /// <returns>Ids of the related projects</returns>
+        public List<DomainId> GetRelatedProjectIds(IEnumerable<ProjectRelationshipData> projectRelationships)
+        {
+            return projectRelationships
+                .Select(relationship => DomainId.Parse(relationship.RelatedProjectId))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion
 
         #region BuildDomainObject(ProjectRelationshipData projectRelationshipData, Dictionary<DomainId, Project> relatedProjects, Project startingProject)
 
@@ -29,16 +48,48 @@
             ProjectRelationship projectRelationship = BuildDomainObject(projectRelationshipData);
 
             // An empty dictionary leaves RelatedProject unset. A non-empty one must hold the
-            // related id, otherwise the indexer throws KeyNotFoundException.
+            // related id, otherwise a KeyNotFoundException naming that id is thrown.
             if (relatedProjects.Count > 0)
             {
-                projectRelationship.RelatedProject = relatedProjects[DomainId.Parse(projectRelationshipData.RelatedProjectId)];
+                DomainId relatedProjectId = DomainId.Parse(projectRelationshipData.RelatedProjectId);
+                Project relatedProject;
+                if (!relatedProjects.TryGetValue(relatedProjectId, out relatedProject))
+                    throw CreateMissingProjectsException(new List<DomainId> { relatedProjectId });
+
+                projectRelationship.RelatedProject = relatedProject;
             }
 
             // The starting project is attached even when no related project was found.
             projectRelationship.Project = startingProject;
 
             return projectRelationship;
+        }
+
+        #endregion
+
+        #region BuildDomainObjects(IEnumerable<ProjectRelationshipData> projectRelationships, Dictionary<DomainId, Project> relatedProjects, Project startingProject)
+
+        /// <summary>
+        /// Converts all relationships of a project into domain objects, in the order given.
+        /// </summary>
+        /// <param name="projectRelationships">Transport objects</param>
+        /// <param name="relatedProjects">Related projects by id</param>
+        /// <param name="startingProject">Project</param>
+        /// <returns>Project relationships</returns>
+        public List<ProjectRelationship> BuildDomainObjects(IEnumerable<ProjectRelationshipData> projectRelationships, Dictionary<DomainId, Project> relatedProjects, Project startingProject)
+        {
+            List<ProjectRelationshipData> relationships = projectRelationships.ToList();
+
+            // Check the whole set first, so that the exception names every missing project.
+            // An empty dictionary leaves RelatedProject unset, as for a single relationship.
+            if (relatedProjects.Count > 0)
+            {
+                List<DomainId> missingIds = GetRelatedProjectIds(relationships).Where(id => !relatedProjects.ContainsKey(id)).ToList();
+                if (missingIds.Count > 0)
+                    throw CreateMissingProjectsException(missingIds);
+            }
+
+            return relationships.Select(relationship => BuildDomainObject(relationship, relatedProjects, startingProject)).ToList();
         }
 
         #endregion
@@ -88,6 +139,16 @@
         }
 
         #endregion
+
+        #region CreateMissingProjectsException(List<DomainId> missingIds)
+
+        private static KeyNotFoundException CreateMissingProjectsException(List<DomainId> missingIds)
+        {
+            string ids = string.Join(", ", missingIds.Select(id => id.ToString()).ToArray());
+            return new KeyNotFoundException("Related projects have not been loaded: " + ids);
+        }
+
+        #endregion
     }
     #endregion
 }
